Failures while gathering and packing files are reported in two different ways. A missing copy source, or any compression problem, comes back as false. A locked file, a full disk or a denied folder during copying or deleting throws at the caller instead, even though these calls are used as a chain of yes/no steps. A folder copy can also claim success after skipping a subfolder that disappeared. I/O and access failures should all come back as false, an incomplete folder copy should never report success, and the debugger message should say which operation and paths failed. Invalid arguments to copying and deleting should keep throwing.

The header comment states the split plainly: a missing copy source gives false, other I/O errors from copying and deleting propagate, and compression errors are caught, logged and turned into false. So a method that returns bool has two failure channels, and which one a caller meets depends on the kind of failure. Someone who only tests the result handles the absent file and misses the locked one.

That matters because of how the class is used. The main window joins CopyFileToDir and Compress with && and then calls DeleteDir on the same working folder as a bare statement. An IOException from the copy jumps out of that expression, so unless something further out catches it and cleans up, the delete step is probably skipped and the working folder stays behind. With a false result the chain simply stops, and control reaches the cleanup.

I considered the opposite direction, letting everything throw, including compression. It would be uniform too, but it would break the bool chain that already exists and turn the compression failures that are handled today into exceptions. Returning false is the convention the callers already rely on, so I extend that one to copying and deleting.

I do not want to catch everything in the copy and delete methods, though. Compress catches Exception because a third-party library can fail in many ways. For plain file system calls the expected failures are IOException, which also covers missing directories and overlong paths, and UnauthorizedAccessException. A null or malformed destination is a programming mistake, and its argument exception should still surface. That is why CopyFileToDir, DirectoryCopy and DeleteDir each get two narrow catches instead of one broad one.

In CopyFileToDir the guarded region has to begin at the destination folder check, not just at File.Copy, because creating the folder can fail for the same reasons as writing into it. Take C:\a\x.dmp copied to D:\tmp while D:\tmp\x.dmp is held open by another process. Today File.Copy throws an IOException and the caller gets no result at all. With the new code the caller gets false, and an attached debugger sees a message that names the operation Copy right after the [MinoVia] prefix and ends with C:\a\x.dmp -> D:\tmp in brackets. When nothing is locked, the copy still overwrites and returns true.

DirectoryCopy has a second problem, which is worse because it is silent. The recursive call throws its result away. If a subfolder is deleted between being listed and being visited, the inner call reports its missing source as false, the loop carries on, and the outer call can still report success. For a source with subfolders one and two, where two vanishes partway through, the present code can answer true with two absent from the destination. Checking the inner result makes the answer false.

Because DirectoryCopy calls itself, putting the catches straight into it would set up a handler at every level of the tree. I prefer to keep the public method as a thin guarded entry point and move the recursive work to a private CopyTree. An error deep in the tree then unwinds once and is logged once, with the root source and destination that the caller passed. The exception's own message normally names the particular file, so that detail is not lost. The public signature is unchanged.

A failed tree copy stops at the first problem and leaves what was already copied. An exception has the same effect now, so this is no new kind of leftover. The vanished subfolder case does change, since the remaining siblings are no longer copied once one has failed. I think that is right: the result is already incomplete, and one rule for all failures is easier to reason about. Rolling back is not safe, because files in the destination may have been overwritten.

For DeleteDir I have to decide what a missing folder means. It raises an exception today, and the comment says that true means the deletion finished. I keep that meaning, so a missing folder gives a logged false and not true. The main window ignores the result, so a copy that never created the folder no longer ends in an exception from the cleanup. The price is that a folder left behind because of a lock is no longer noticed there except through the debugger message. Whether that window has an outer catch that shows exception text to the user still has to be checked, since copy and delete errors would no longer reach it.

The log message needs work as well. The compression handler writes only ex.Message, which may not say which folder or archive was involved. Now that three more methods need the same line, I put it in one private helper that takes the operation name, the paths and the exception. It always returns false, so a catch block can hand its result straight back. The bracketed prefix is taken from the namespace of the class, which should give the same text as the literal, and the wording up to the exception message is kept, with the paths following it.

One boundary stays quiet on purpose: a source that simply does not exist, including the vanished subfolder, gives false without a log entry, because no exception is involved. The header comment must describe the new contract, and the comment in DeleteDir must stop promising an exception, or both would mislead the next reader.

Tests should hold a destination file open and expect false from CopyFileToDir, do the same inside a nested folder for DirectoryCopy, and call DeleteDir on a missing folder and on one with a locked file, expecting false both times. They should also check that a null destination for CopyFileToDir with an existing source still throws, so that the catches do not grow broader unnoticed. The vanishing subfolder is a race and hard to stage reliably, so I would leave that one to review.

@@ -1,8 +1,8 @@
 /*
  * Gathers files into one folder and packs that folder into a 7-Zip archive with the SevenZip
- * library. A missing copy source is reported by returning false. Other I/O errors from copying and
- * deleting propagate to the caller. Compression errors are caught, logged to an attached debugger
- * and turned into false.
+ * library. Every method reports failure by returning false. I/O and access errors from copying and
+ * deleting, and all compression errors, are logged to an attached debugger with the paths
+ * involved. Invalid arguments to copying and deleting still raise exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,49 @@
                 return false;
             }
 
-            if (!System.IO.Directory.Exists(dirPath))
+            try
             {
-                System.IO.Directory.CreateDirectory(dirPath);
+                if (!System.IO.Directory.Exists(dirPath))
+                {
+                    System.IO.Directory.CreateDirectory(dirPath);
+                }
+
+                FileInfo srcInfo = new FileInfo(filePath);
+                DirectoryInfo dstInfo = new DirectoryInfo(dirPath);
+                // The copy keeps the source file name and overwrites any existing file. For
+                // example, C:\a\x.dmp copied into D:\tmp gives D:\tmp\x.dmp.
+                String dstFile = dstInfo.FullName + @"\" +  srcInfo.Name;
+                System.IO.File.Copy(srcInfo.FullName, dstFile, true);
+                return true;
             }
-
-            FileInfo srcInfo = new FileInfo(filePath);
-            DirectoryInfo dstInfo = new DirectoryInfo(dirPath);
-            // The copy keeps the source file name and overwrites any existing file. For example,
-            // C:\a\x.dmp copied into D:\tmp gives D:\tmp\x.dmp.
-            String dstFile = dstInfo.FullName + @"\" +  srcInfo.Name;
-            System.IO.File.Copy(srcInfo.FullName, dstFile, true);
-            return true;
+            catch(IOException ex)
+            {
+                return ReportFailure("Copy", filePath + " -> " + dirPath, ex);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                return ReportFailure("Copy", filePath + " -> " + dirPath, ex);
+            }
         }
 
         public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        {
+            // The first error ends the whole copy. Files copied before it stay in place.
+            try
+            {
+                return CopyTree(sourceDirName, destDirName, copySubDirs);
+            }
+            catch(IOException ex)
+            {
+                return ReportFailure("Directory copy", sourceDirName + " -> " + destDirName, ex);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                return ReportFailure("Directory copy", sourceDirName + " -> " + destDirName, ex);
+            }
+        }
+
+        private static bool CopyTree(string sourceDirName, string destDirName, bool copySubDirs)
         {
             // Get the subdirectories for the specified directory.
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
@@ -73,7 +101,11 @@
                     string temppath = Path.Combine(destDirName, subdir.Name);
                     // Recursion passes copySubDirs down, so the whole tree is copied. Existing
                     // files at every level are overwritten.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // A subdirectory that vanished after the listing makes the copy incomplete.
+                    if (!CopyTree(subdir.FullName, temppath, copySubDirs))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -82,10 +114,21 @@
 
         public static bool DeleteDir(string dirPath)
         {
-            // Deletes the folder and everything in it. A missing folder or a locked file raises an
-            // exception that is not caught here, so true means the deletion finished.
-            System.IO.Directory.Delete(dirPath, true);
-            return true;
+            // Deletes the folder and everything in it. A missing folder or a locked file is logged
+            // and gives false, so true means the deletion finished.
+            try
+            {
+                System.IO.Directory.Delete(dirPath, true);
+                return true;
+            }
+            catch(IOException ex)
+            {
+                return ReportFailure("Delete", dirPath, ex);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                return ReportFailure("Delete", dirPath, ex);
+            }
         }
 
         public static bool Compress(string zipFile, string dirPath)
@@ -115,9 +158,16 @@
             }
             catch(Exception ex)
             {
-                System.Diagnostics.Debugger.Log(3, null, string.Format("[MinoVia] Compress error {0}", ex.Message));
+                return ReportFailure("Compress", dirPath + " -> " + zipFile, ex);
             }
+        }
 
+        // Logs which operation failed and on which paths. Always returns false, so a catch block
+        // can hand the failure straight back to the caller.
+        private static bool ReportFailure(string operation, string paths, Exception ex)
+        {
+            System.Diagnostics.Debugger.Log(3, null, string.Format("[{0}] {1} error {2} ({3})",
+                typeof(FileToolHelper).Namespace, operation, ex.Message, paths));
             return false;
         }
     }
